Tests built on this base class can add their own pickups, triggers and spawn points to the scene only around the call to Scene. Reload resets the host, builds the standard scene and reads the save in one step, so on a later run those objects are never there when progress is applied. Let a test declare what a named scene contains, have it built afresh before each load of that scene, and make it reachable by name, including for entering triggers. Reject duplicate names within a scene. Reload should also return the new progress manager. Existing tests must keep working unchanged.

The whole point of Scene is its order: managers first, then the player, then the popup, and only then LoadData, so that whatever the save holds has something to land on. The comment above the LoadData call says exactly that about the player and the HUD. The order is right, but it covers only the objects Scene builds itself. A test about a collectible or a spawn point has objects of its own, and nothing in Scene knows about them.

On a first run a test can work around this by creating its object before it calls Scene, since Scene does not reset anything. That is awkward, because the object then wakes up before Managers has run, which is the reverse of the order Scene is careful about. Creating it after Scene returns gives the other wrong order, with the save already read by the time the object appears.

On a later run there is no workaround inside these helpers. Reload calls Host.Reset and then Scene straight after it, with no gap between them. Anything made before Reload belongs to the run being reset, and anything made afterwards arrives after LoadData. So the case these tests most need, an item the player already dealt with in an earlier run being present when the save is read again, cannot be set up through Reload.

Take a test that wants a spawn point called "Sewer Spawn Point" at (5, 0, 9) in City. Under the present lines it calls Spawn, then Scene, then Reload("City"). During the second LoadData the rebuilt scene holds the managers, the player and the popup, and no spawn point. With the new lines the test calls Stage("City", "Sewer Spawn Point", new Vector3(5, 0, 9)) once, and both runs build an object of that name at that position before LoadData is reached.

The simplest alternative is a callback parameter on Scene and Reload that runs just before LoadData. It would fix the order, but every Reload would have to repeat the callback, and a forgotten one would quietly bring back today's hole. The other option is to split Reload so the test does the reset, its own building and the load by hand, which gives up the ordering guarantee this class exists to provide. Declaring the contents once and letting Scene build them keeps the order in one place.

What gets stored has to be a recipe and not a GameObject. An object made at declaration time would exist before the managers and would not carry over to the next run. So each entry holds the scene, the name, the position and an optional configure action, and the object is made through Build, the helper Scene's own parts already use. The position is set before the configure action runs, so a component that reads its transform as it is added sees the right place.

Entries are tied to a scene name because Reload can move the test elsewhere. Some tests already play City first and then call Reload("Apartment"), and a City pickup turning up in the apartment would be as wrong as one missing from City. If a test stages "CD" in City and "Page" in Apartment, Scene builds only "CD", Reload("Apartment") builds only "Page", and a further Reload("City") builds a new "CD".

That means the class has to know which scene is being played. The constructor receives the name and passes it to the base, and Reload receives the next one, so a private field set in those two places is enough. It does not follow a scene change the game makes by itself. Tests that go that way already supply contents through Host.SceneContents, and I leave that route alone.

References are the next trap. A variable holding a trigger from the first run points at a copy from a run that has been reset, and sending OnTriggerEnter to it would prove nothing about the new scene. So Staged returns the copy built for the present run, with a generic form that goes straight to a component, and Enter gains an overload that takes the name. Enter("CD") then reads the same before and after a Reload and always reaches the current copy.

I keep the built copies in a dictionary and do not look them up with GameObject.Find. Find skips inactive objects, and a pickup the save has switched off is precisely something a test would want to inspect. The dictionary is cleared at the start of each build, so a name from the previous scene cannot resolve by accident. Asking for a name that was not built throws an ArgumentException that gives the name and the scene, which is easier to act on than a null reference further along.

Lookup by name needs names to be unique within a scene, so Stage refuses a second object with the same scene and name. It refuses at the moment of staging, so the failure points at the offending line in the test and not at a later Scene call. The same name in two different scenes stays legal, because only one scene's entries are built at a time. Staging for the scene already being played is allowed too, but the object joins only from the next run, and the comment on Stage says so.

Reload returns nothing today, although it creates a fresh progressManager through Scene and drops it. After a Reload, a test that kept the result of the first Scene call is holding the previous run's manager. Returning the new one costs nothing, and the existing calls use Reload as a plain statement, so they compile as before.

Tests that stage nothing should see no difference. With no entries the build step clears an empty dictionary, loops over nothing, and Scene goes on to LoadData as it does now. Spawn keeps its signature and still builds at once, which suits tests that set up a single run by hand. It only gains a comment saying that its object is not built again by Reload. The existing Enter for a Component is untouched, and a string argument cannot be confused with it.

A test of this should pin the order first: stage an object whose effect depends on the save, play, change progress, Reload the same scene, and check that the new copy reflects the save. A second should stage one object in each of two scenes and check that only the right one can be found after each Reload. Whether every pickup script reacts during LoadData or on its own start still has to be checked, but either way the object now exists at the right time.

@@ -1,10 +1,13 @@
 /*
- * Base class that builds the gameplay scene the progress tests need. Scene creates the managers,
- * the player rig with its HUD and the popup, and only then calls LoadData, so the saved progress
+ * Base class that builds the gameplay scene the progress tests need. Stage declares what a test
+ * adds to a named scene. Scene creates the managers, the player rig with its HUD, the popup and
+ * the objects staged for that scene, and only then calls LoadData, so the saved progress
  * is read once everything it applies to exists. Reload resets the host to a named scene and runs
  * Scene again to play a later run. The other helpers make audio clips of a given length, look up
  * the player's collider and the objective text, and send OnTriggerEnter to a trigger.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using KinematicCharacterController;
 using KinematicCharacterController.Examples;
@@ -21,30 +24,80 @@
     /// <summary>
     /// Subclasses run in City unless they pass another scene name.
     /// </summary>
-    protected ProgressTest(string scene = "City") : base(scene) { }
+    protected ProgressTest(string scene = "City") : base(scene) => playing = scene;
 
     /// <summary>
     /// Set by Scene; a test that never calls Scene leaves it null.
     /// </summary>
     protected NotificationManager popup;
 
-    // The scene these tests play in: the managers with the save read, the player and the popup.
+    /// <summary>
+    /// One object a test adds to a scene. It is a recipe and not the object itself, since every run
+    /// needs a fresh copy.
+    /// </summary>
+    sealed class StagedObject
+    {
+        public string scene;
+        public string name;
+        public Vector3 at;
+        public Action<GameObject> configure;
+    }
+
+    // Everything staged so far, for all scenes, in the order it was staged.
+    readonly List<StagedObject> staged = new List<StagedObject>();
+
+    // The copies built for the present run, by name.
+    readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+    // The scene whose staged objects Scene builds: the constructor's until Reload names another.
+    string playing;
+
+    // The scene these tests play in: the managers with the save read, the player, the popup and
+    // whatever the test staged for it.
     protected progressManager Scene()
     {
         progressManager progress = Managers();
         Player();
         popup = Popup();
-        // LoadData runs last, so the values read from the save can reach the player and the HUD
-        // built above.
+        BuildStaged();
+        // LoadData runs last, so the values read from the save can reach the player, the HUD and
+        // the staged objects built above.
         progress.LoadData();
         return progress;
     }
 
-    // A later run: the save is read again and the scene is built afresh.
-    protected void Reload(string scene)
+    // A later run: the save is read again and the scene is built afresh, with new copies of the
+    // objects staged for it. Returns the new run's manager, which replaces the one from before.
+    protected progressManager Reload(string scene)
     {
         Host.Reset(scene);
-        Scene();
+        playing = scene;
+        return Scene();
+    }
+
+    /// <summary>
+    /// Declares an object that every run of the named scene holds before the save is read. Names are
+    /// unique within a scene. An object staged for the scene already being played joins it from the
+    /// next Reload.
+    /// </summary>
+    protected void Stage(string scene, string name, Vector3 at = default, Action<GameObject> configure = null)
+    {
+        if (staged.Any(o => o.scene == scene && o.name == name))
+            throw new ArgumentException($"{name} is already staged in {scene}", nameof(name));
+        staged.Add(new StagedObject { scene = scene, name = name, at = at, configure = configure });
+    }
+
+    // Builds the present scene's staged objects and forgets the copies of the run before.
+    void BuildStaged()
+    {
+        built.Clear();
+        foreach (StagedObject item in staged.Where(o => o.scene == playing))
+            built.Add(item.name, Build(item.name, go =>
+            {
+                // Placed first, so components see the position as they are added.
+                go.transform.position = item.at;
+                item.configure?.Invoke(go);
+            }));
     }
 
     /// <summary>
@@ -134,11 +187,30 @@
     protected static Collider MainCharacter => GameObject.Find("Main Character").GetComponent<Collider>();
 
     /// <summary>
+    /// The present run's copy of a staged object, active or not. Look it up again after Reload: a
+    /// copy kept from before belongs to the earlier run.
+    /// </summary>
+    protected GameObject Staged(string name) => built.TryGetValue(name, out GameObject go)
+        ? go
+        : throw new ArgumentException($"No {name} is built in this run of {playing}", nameof(name));
+
+    protected T Staged<T>(string name) where T : Component => Staged(name).GetComponent<T>();
+
+    /// <summary>
     /// SendMessage calls OnTriggerEnter on every script on the trigger's object. Without a collider
     /// argument, the Main Character's collider is sent as the player.
     /// </summary>
     protected static void Enter(Component trigger, Collider other = null) => trigger.gameObject.SendMessage("OnTriggerEnter", other ?? MainCharacter);
 
+    /// <summary>
+    /// Enters the present run's copy of a staged trigger, so the call reads the same after Reload.
+    /// </summary>
+    protected void Enter(string trigger, Collider other = null) => Enter(Staged(trigger).transform, other);
+
+    /// <summary>
+    /// Builds an empty object at once, for this run only. Reload does not build it again; use Stage
+    /// for one that later runs need too.
+    /// </summary>
     protected static GameObject Spawn(string name, Vector3 at)
     {
         var go = new GameObject(name);
